Revalidating several products at once means calling Inserir once per record, so every record is its own trip to the database, and a failure halfway leaves the earlier ones saved and the rest not. The XML sent already has an outer element made to hold several records, but only one is ever put in it.

Let callers pass Inserir a list of records plus the user code and have them all sent in one call. An empty list should send nothing. A missing list, or a missing or repeated record in it, should be refused before anything is sent. Saving one record must keep working as today.

Inserir takes only a user code and saves only the object it is called on. It builds a string with GerarXml and hands it, followed by codigoUsuario, to the procedure named by c_pr_inclui. Whoever has five revalidations to save has to create five objects and call Inserir five times, which means five executions of the same procedure.

The cost in round trips is the smaller half of the problem. Each ExecuteNonQuery receives a connection string rather than an open connection or a transaction, so each call is probably independent of the others. If the third of five fails, the first two are most likely already stored, and the caller has to work out which ones to send again. For records that someone confirms together, that is an awkward state to recover from.

What makes the gap stand out is the document itself. GerarXml opens xml, then dados_revalidacao_produto, then dado_revalidacao_produto, writes the attributes and closes all three. The plural element around a singular one is the shape of a collection, yet the code opens the inner element exactly once. The format has room for many records; only the code that fills it is limited to one.

So I want an Inserir overload that takes an IList of clsRevalidacaoProduto and the user code, in the same order in which the procedure receives its two values. The list becomes one document with one inner element per record, and the procedure runs once. I choose IList because both an array and a List satisfy it, and because I need Count and positions for the checks as well as enumeration.

A loop inside the class that calls the existing Inserir for each record would be shorter. It would spare callers some typing, but it keeps the separate executions and therefore the half-saved outcome, so it misses the point. Opening a transaction here would mean passing something other than a connection string to SqlHelper, in a way these lines never do, and it would still be several executions. Filling the existing outer element is the smaller step and fits the format as it stands.

To get there, GerarXml has to stop being about the current object. It becomes static, takes the list, writes the two outer elements once and asks each record to write itself. The writing of a single record moves to EscreverXml, which opens dado_revalidacao_produto, keeps the attribute writes from cd_estoque_movimentacao to nr_lote in their present order, and closes that one element. Close still runs before the text is taken from the StringWriter.

The one-record Inserir keeps its signature and delegates to the list overload with an array holding only itself. That leaves a single place that talks to the insert procedure. The checks can never fire on that path: the array is not null, it has one item, that item is the object itself, and there is no earlier item to repeat.

Take a record with movement 101 and lot A1, saved with Inserir(7). At present the procedure gets a document with one dado_revalidacao_produto inside dados_revalidacao_produto, and then 7. Afterwards the loop runs once, the same start, attribute and end calls happen in the same sequence, and the procedure gets the same text and the same 7. Existing callers should notice nothing.

Now add a second record with movement 102 and lot B2. At present that takes two calls and produces two documents, each with one inner element. With the overload, the caller passes both records and 7, and a single document goes out with two sibling inner elements, 101 first and 102 second, because the loop follows list order.

An empty list needs a decision. Without special handling it would send a document whose outer element has no children, and how the procedure would treat that is unknown. Having nothing to save is not a mistake in itself, for instance when no row has been picked on a screen, so I return without touching the database. A null list is different: it is a programming error, and it gets an ArgumentNullException.

The more interesting mistake is reusing one object. A caller might fill a single record inside a loop, add it to the list, change its fields and add it again. With one call per record that habit is harmless, because each document is built before the fields change. With a list it is not: set movement 101, add, set 102, add, and the list holds two references to one object, so both elements would carry 102 and 101 would be lost silently. VerificarLista compares references and refuses this with "O item 2 da lista repete o registro do item 1.". A null entry is refused in the same way, with its position, instead of failing halfway through the writing.

I compare references and not movement codes on purpose. Two distinct objects with the same movement might be legitimate, and whether that is allowed is for the procedure to say. The nested loop is quadratic, but it only compares references, and the lists are ones that people put together, so a lookup structure would bring little. All the checks run before the document is built, so a refused list sends nothing.

Two things outside this class still have to be checked. The insert procedure must read every inner element and not just the first; the plural wrapper suggests that it probably does, but this must be confirmed before anyone relies on the overload. Whether it stores them all or none also depends on how the procedure is written; one call makes that possible but does not guarantee it. Also, the overload belongs to the class and not to IclsRevalidacaoProduto, so code holding only the interface keeps the one-record method. I leave the interface alone, since extending it would oblige any other implementer to follow, and I put the overload in a region of its own.

Tests should pin down that a single record gives the same document as now; that two records give two inner elements in list order under one outer element, with one execution; that an empty list executes nothing; and that a null list, a null entry and a repeated object each throw before any execution, with the position in the message for the last two. A run against a real database with two records should confirm that both rows arrive.

@@ -1,12 +1,14 @@
 /*
  * Holds one product revalidation record (stock movement code, lot number, and manufacturing,
  * original and new validity dates) and moves it to and from the database through stored
- * procedures. Inserir turns the fields into a one-element XML document with GerarXml and sends it,
- * together with the user code, to the insert procedure. The two Pesquisar overloads only forward
+ * procedures. Inserir turns this record, or a list of records, into one XML document with GerarXml
+ * and sends it, together with the user code, to the insert procedure in a single call, so a list
+ * is one round trip to the database. The two Pesquisar overloads only forward
  * their filter values to the select procedures and return the result. Fields start at MinValue or
  * an empty lot, so a value that was never set can be told apart from a real one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -102,22 +104,22 @@
         #region IclsRevalidacaoProduto Members
 
         /// <summary>
-        /// The procedure gets two arguments in this order: the XML string, then codigoUsuario. No
-        /// result is read back.
+        /// Saves this record alone, as a list of one, so that it takes the same path as the list
+        /// overload. No result is read back.
         /// </summary>
         public void Inserir(int codigoUsuario)
         {
-            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_inclui, MinValueToNull(GerarXml(), codigoUsuario));
+            Inserir(new clsRevalidacaoProduto[] { this }, codigoUsuario);
         }
 
         /// <summary>
         /// Builds &lt;xml&gt;&lt;dados_revalidacao_produto&gt;&lt;dado_revalidacao_produto
-        /// .../&gt;&lt;/dados_revalidacao_produto&gt;&lt;/xml&gt;, with the record's values as
-        /// attributes of the single inner element. The three WriteEndElement calls close the
-        /// elements innermost first. Close must run before sw.ToString(), or buffered output may be
-        /// missing from the returned text.
-        /// </summary>
-        private string GerarXml()
+        /// .../&gt;&lt;/dados_revalidacao_produto&gt;&lt;/xml&gt;, with one inner element for each
+        /// record, in list order. The two WriteEndElement calls close the outer elements, innermost
+        /// first. Close must run before sw.ToString(), or buffered output may be missing from the
+        /// returned text.
+        /// </summary>
+        private static string GerarXml(IList<clsRevalidacaoProduto> revalidacoes)
         {
             StringWriter sw = new StringWriter();
 
@@ -125,6 +127,26 @@
 
             xw.WriteStartElement("xml");
             xw.WriteStartElement("dados_revalidacao_produto");
+
+            foreach (clsRevalidacaoProduto revalidacao in revalidacoes)
+            {
+                revalidacao.EscreverXml(xw);
+            }
+
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+
+            xw.Close();
+
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Writes this record as one dado_revalidacao_produto element, with its values as
+        /// attributes. The writer must already be inside dados_revalidacao_produto.
+        /// </summary>
+        private void EscreverXml(XmlWriter xw)
+        {
             xw.WriteStartElement("dado_revalidacao_produto");
 
             clsUtil.EscreverAtributo(xw, "cd_estoque_movimentacao", v_cd_estoque_movimentacao);
@@ -135,12 +157,6 @@
             clsUtil.EscreverAtributo(xw, "nr_lote", v_nr_lote);
 
             xw.WriteEndElement();
-            xw.WriteEndElement();
-            xw.WriteEndElement();
-
-            xw.Close();
-
-            return sw.ToString();
         }
 
         /// <summary>
@@ -161,5 +177,55 @@
             return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona_paginada, MinValueToNull(codigoProduto, numeroLote, dataDe, dataAte, pageNumber, pageSize ,strSortExpression));
         }
         #endregion
+
+        #region Insercao em lista
+
+        /// <summary>
+        /// Saves every record of the list with one execution of the insert procedure. The procedure
+        /// gets two arguments in this order: the XML string, then codigoUsuario. An empty list
+        /// sends nothing. The values of the object the method is called on are not saved unless it
+        /// is in the list.
+        /// </summary>
+        public void Inserir(IList<clsRevalidacaoProduto> revalidacoes, int codigoUsuario)
+        {
+            if (revalidacoes == null)
+            {
+                throw new ArgumentNullException("revalidacoes");
+            }
+
+            if (revalidacoes.Count == 0)
+            {
+                return;
+            }
+
+            VerificarLista(revalidacoes);
+
+            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_inclui, MinValueToNull(GerarXml(revalidacoes), codigoUsuario));
+        }
+
+        /// <summary>
+        /// Refuses a null item and the same object listed twice. An object refilled and added again
+        /// would otherwise be sent twice with its last values, and the earlier ones would be lost.
+        /// Positions in the messages count from 1.
+        /// </summary>
+        private static void VerificarLista(IList<clsRevalidacaoProduto> revalidacoes)
+        {
+            for (int i = 0; i < revalidacoes.Count; i++)
+            {
+                if (revalidacoes[i] == null)
+                {
+                    throw new ArgumentException(string.Format("O item {0} da lista é nulo.", i + 1), "revalidacoes");
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(revalidacoes[i], revalidacoes[j]))
+                    {
+                        throw new ArgumentException(string.Format("O item {0} da lista repete o registro do item {1}.", i + 1, j + 1), "revalidacoes");
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
